In survival events, once the listed waves run out, the HP and damage multipliers are multiplied by HMI and DMI every wave with no ceiling. A long run therefore turns geometric: enemies soon become unkillable and one-shot the player, and an event designer cannot stop that without dropping endless growth altogether. Designers should be able to set an optional ceiling for each multiplier, as MHM and MDM in the event's extra data, where the growth stops. Events that leave these out must behave exactly as they do now.

Once the game is running, the wave loop in SpawnEverySeconds has two branches each time a wave boundary comes up. While _currentWave still indexes into _progression.Waves, the listed wave sets Dto.HPMultiplier and Dto.DMGMultiplier directly from its HM and DM. After the list runs out, the else branch multiplies both values by _progression.HMI and _progression.DMI. Nothing bounds that product. The comment there already shows the compounding: with HMI 1.2, a multiplier of 3 becomes 3.6 and then 4.32. Ten more waves of the same factor reach about 26.7, and twenty reach roughly 166. For an event that is meant to be survived as long as possible, the late game stops being a test of skill and just ends. The only knob a designer has today is the growth factor itself, and lowering it also flattens the early extra waves that are meant to ramp up.

What I want is an optional ceiling per multiplier, kept in the same ExtraData string the progression already comes from, so that an event author can write something like HMI 1.2 with MHM 4 and get a quick ramp that levels off. I am naming the keys MHM and MDM to match the terse style of HM, DM, HMI and DMI that the progression JSON already uses.

The progression type is defined elsewhere and other code probably relies on it, so I leave it alone. Instead I add a small serializable class, EventSurvivalCaps, next to the controller and parse ExtraData a second time into it. JsonUtility ignores keys it has no field for, so the progression parse is unaffected by the new keys, and the caps parse simply picks out MHM and MDM. If an event leaves them out, both fields deserialize to 0. I treat zero or less as "no cap", which keeps every existing event exactly as it plays today. That is the compatibility requirement: the stored format only gains optional keys and loses nothing.

I considered capping by clamping the value outright with Mathf.Min after each growth step. That is wrong in two cases. A listed wave may set HM above the cap on purpose, say a boss wave at 5 with MHM 4. A plain Min would then pull the multiplier down to 4 on the first extra wave, which is a surprise drop in difficulty that nobody asked for. A growth factor below 1 is also legal in the data. If HMI is 0.9 and the value is already above the cap, a plain Min would still jump it straight to the cap instead of letting it shrink gradually.

So the rule lives in one private static helper, GrowMultiplier(current, factor, cap). It computes the grown value and returns it unchanged unless three things are all true: the cap is positive, the grown value exceeds the cap, and the grown value is larger than the current one, meaning this step is actual growth. In that case it returns Mathf.Max(cap, current). A value still under the cap lands exactly on it, and a value that a listed wave put above the cap is held where it is. Both multipliers go through the same helper, so the HP and damage sides cannot drift apart in behaviour.

Here are the values under the present lines for HP, starting from a last listed HM of 3 with HMI 1.2. The extra waves give 3.6, 4.32, 5.184 and keep climbing. Under the new lines with MHM 4 they give 3.6, then 4, then 4 for every wave after. The growth step from 3.6 yields 4.32, which is above the cap and above 3.6, so the result is max(4, 3.6) = 4. From 4 the grown 4.8 is again capped, giving max(4, 4) = 4. With MHM left out, the cap is 0, the first condition fails, and the sequence is 3.6, 4.32, 5.184 exactly as now.

Now take a listed HM of 5 with MHM 4 and HMI 1.2. The grown value would be 6, which is above the cap and above 5, so the helper returns max(4, 5) = 5. The value holds rather than drops. With HMI 0.9 instead, the grown 4.5 is not larger than 5, so it passes through as 4.5. The next step gives 4.05, and the one after gives 3.645, so shrinking behaves as it does today.

The damage side uses DMI and MDM in the same way. The two caps are independent, so an author can cap damage while letting HP grow freely, or the other way around.

The caps parse sits right after the progression parse in SetupGame, so it runs only after Dto is set and the cast to EventDTO has succeeded. If ExtraData is absent, the progression parse a line earlier is already where that would surface, and the caps parse adds no new failure point for valid data. The new field _caps is private, and nothing outside the class reads it. Other code only adds the controller as a component and relies on its lifecycle, so nothing there changes.

A few comments become incomplete and need updating. The header describes the growth after the last listed wave as unbounded in effect, so it gains a sentence about MHM and MDM stopping that growth. The example comment in the else branch gains the capped case, so the 3, 3.6, 4.32 example stays true while also showing where MHM 4 stops it. The helper and the caps class each get a short comment stating that zero or less means no cap, since that default is what keeps old events working.

I am deliberately not capping the listed waves themselves. HM and DM from the list are the designer's explicit choices and still apply verbatim. The cap only governs the automatic growth that the designer did not spell out wave by wave. I am also leaving the wave timing, the enemy probability reset and the spawn loop untouched, since none of them bear on the multipliers.

A test should pin down GrowMultiplier directly. With cap 0, any factor gives current times factor. With 3.6, 1.2 and cap 4 the result is 4. With 4, 1.2 and cap 4 it is 4. With 5, 1.2 and cap 4 it is 5. With 5, 0.9 and cap 4 it is 4.5. A JSON round-trip test should confirm that an ExtraData string without MHM or MDM yields zeros in EventSurvivalCaps, and that the same string still parses into the progression as before.

@@ -3,7 +3,8 @@
  * from the level data, loads the listed enemy prefabs into the pool, parses the objective and
  * reads the wave progression from the event's extra data. Every WT seconds, the next listed wave
  * replaces the enemy probability table and sets the health and damage multipliers. After the last
- * listed wave, those multipliers grow by HMI and DMI each wave.
+ * listed wave, those multipliers grow by HMI and DMI each wave. If the extra data also sets MHM or
+ * MDM above zero, that growth stops once the HP or damage multiplier reaches that value.
  */
 using Midelio;
 using System.Collections;
@@ -15,6 +16,7 @@
 {
     private EventSurvivalProgression _progression;
     private int _currentWave;
+    private EventSurvivalCaps _caps;
 
     protected override void SetupGame(BaseLevelDTO baseDTO)
     {
@@ -53,6 +55,9 @@
         var dto = (EventDTO)Dto;
         // Read after Dto is set; the cast needs the level data to be an EventDTO.
         _progression = JsonUtility.FromJson<EventSurvivalProgression>(dto.ExtraData);
+        // The caps sit in the same extra data; events that leave them out read zeros and keep
+        // growing without a limit, as before.
+        _caps = JsonUtility.FromJson<EventSurvivalCaps>(dto.ExtraData);
 
         GameEvents.GameControllerWasInitialized();
 
@@ -89,9 +94,9 @@
                     else
                     {
                         // With HMI 1.2, an HP multiplier of 3 becomes 3.6 on the first extra wave
-                        // and 4.32 on the next.
-                        Dto.HPMultiplier *= _progression.HMI;
-                        Dto.DMGMultiplier *= _progression.DMI;
+                        // and 4.32 on the next; with MHM 4 the next one stops at 4 instead.
+                        Dto.HPMultiplier = GrowMultiplier(Dto.HPMultiplier, _progression.HMI, _caps.MHM);
+                        Dto.DMGMultiplier = GrowMultiplier(Dto.DMGMultiplier, _progression.DMI, _caps.MDM);
                     }
 
                     _currentWave++;
@@ -111,4 +116,28 @@
             }
         }
     }
+
+    // Applies one wave of growth after the listed waves. A cap of zero or less leaves the growth
+    // unbounded. A multiplier that a listed wave already set above the cap is held rather than
+    // lowered, and a factor below one still shrinks the multiplier as before.
+    private static float GrowMultiplier(float current, float factor, float cap)
+    {
+        float grown = current * factor;
+        if (cap > 0.0f && grown > cap && grown > current)
+        {
+            return Mathf.Max(cap, current);
+        }
+        return grown;
+    }
 }
+
+// Optional limits read from the same extra data as the wave progression. Missing keys read as
+// zero, which means no limit.
+[System.Serializable]
+public class EventSurvivalCaps
+{
+    // Highest HP multiplier the growth after the last listed wave may reach.
+    public float MHM;
+    // Highest damage multiplier the growth after the last listed wave may reach.
+    public float MDM;
+}
